Bulk password changes and bulk plaintext reads in PasswordManager wait for their work items through a hand-kept countdown, a reset event and a list index passed as an untyped object. A run can end while one of its items has still to send its progress message, which may then arrive late or carry the next run's numbers. Please use a clearer, standard way of waiting, so that a run returns only when every item is completely finished, progress message included. A failure while sending progress should reach the waiting caller. Message texts, counts and results must stay the same.

Both bulk methods do the same dance. They compute `_threadCount`, store the models in `_updateModels`, create a `ManualResetEvent`, set `_threadStartCount`, queue one pool item per index and block on `WaitOne`. Each work item casts its `object stateInfo` back to an int, looks its model up with `ElementAt`, and in its finally block decrements the countdown. Whichever item reaches zero sets the event. That is a join written by hand, with its parts spread over four methods and several fields.

The awkwardness is not only cosmetic. The comment in the change method has to warn that the countdown must be set before anything is queued, or an early finisher signals too soon. `_threadCount` is obtained by a rounded-up division by 1, which is just the model count. Anyone touching one of these pieces has to hold all the others in mind.

There is also a real gap in the order of events. An item that is not the last one decrements first and calls `ReportProgress` afterwards. Nothing waits for that second step. If the last item decrements and sets the event in between, `WaitOne` releases and the run is over while the earlier item still has its report to make.

Take a change run with two models. Item A decrements from 2 to 1 and is then paused by the scheduler. Item B decrements to 0 and sets the event, so the run returns. If the caller now starts a plaintext read of five models on the same instance, `_workerString` and `_workTotal` are overwritten. When A resumes, it computes 5 minus 1 and reports 4/5 under the text for getting passwords, although it belongs to a change run that should have said 1/2.

The other outcome is worse. If the background worker has completed its operation by the time A reports, `ReportProgress` can throw an `InvalidOperationException`. That call sits in a finally block on a plain pool thread, outside the reach of the catch above it, so the exception is unhandled there and can take the process down. It needs unlucky timing, but the present lines allow it.

Tasks express what is meant here. I start one `Task.Run` per model, collect the tasks in an array and call `Task.WaitAll`. A task is finished only when its whole delegate has returned, which includes the finally block and the progress call in it. With the same two models, B reaching zero no longer ends anything: the wait holds until A has also sent 1/2, and only then can the shared fields be reused.

I considered `CountdownEvent`, which is the closest drop-in for the event plus the counter. It would tidy the fields, but signalling would still happen inside the work item, so either the gap remains or the signal has to move after the report. Moreover, reading its current count separately from signalling lets two items see the same number, and the progress text would then repeat or skip values. The atomic decrement that exists today gives each item its own number, and I want to keep that.

A parallel loop would be shorter still, but it decides for itself how many items run at once. These items spend most of their time sleeping between polls of a hardware task, so the degree of concurrency matters to how long a run takes. One pool task per model keeps the present shape: everything is queued at once and the pool sets the pace. The one nuance is that `WaitAll` may run a task that has not started yet on the waiting thread, which is harmless because the item does not care which thread it is on.

`_threadStartCount` therefore stays, with a narrower role. It no longer signals completion; it only tells an item how many are still running so the text can be built. It is still assigned before the first task starts, because otherwise an early item would compute its number from a stale value. The comments on the field and on the assignment have to say this, since their present wording talks about signalling.

The progress output itself is the same. With ten models and seven still running, the decrement returns 7 and the item reports 3/10, both now and afterwards. The last item gets 0 and says nothing: today it takes the branch that sets the event, and in the new form the condition `result > 0` simply is not met. The counter starts at the model count and each item lowers it once, so it never goes negative and the two conditions agree.

Empty lists need a look, because both methods return early when the count is zero to avoid blocking on an event nobody sets. With tasks that special case goes away: the array is empty and `Task.WaitAll` returns at once. In the change method the result model and the empty updated list are created before that point, so the caller still gets a result with zero total records. The summary comment mentions the event as the reason for returning early, so it is reworded too.

Passing the model directly makes the work items typed. `ThreadProcGetPassword` and `ThreadProcChangePassword` take a `PasswordUpdateModel`, the cast and the `ElementAt` lookup disappear, and `_updateModels` has no purpose left. A null entry in the list still fails inside the try block, at the first property access, so it is handled by the same catch as today. Both methods are private, so their new parameter type touches no caller, and the sidebar only uses the name `PasswordManager` as a menu item value.

One difference is visible to whoever starts a run. If `ReportProgress` itself throws, for instance because the worker does not support progress, the exception no longer dies unhandled on a pool thread. `WaitAll` still waits for every task and then throws an `AggregateException` on the calling thread. The public entry points probably log it like any other failure of the run, which is worth checking. The other difference is that a run may return a moment later, since it now includes the last outstanding report.

A test should pin down the ordering: a worker whose progress handler is slow, two or three models, and an assertion that no report arrives after the bulk call has returned. For three models the set of reported texts should end in 1/3 and 2/3, in any order, with no 3/3. An empty list should return promptly without any report. The progress-failure case deserves its own test, with a worker that does not allow progress and more than one model, checking that the call ends instead of crashing the process. The only new dependency is the `System.Threading.Tasks` import from the standard library.

@@ -1,7 +1,7 @@
 /*
  * Changes and reads passwords on video hardware, and builds random passwords from configurable
- * character rules. A bulk change or read queues one thread-pool work item per model, indexed into
- * the shared model list, then blocks on a reset event that the last finishing item sets. Each
+ * character rules. A bulk change or read starts one thread-pool task per model, hands it that
+ * model, then waits until every task has finished, its progress report included. Each
  * change can first be checked against the device over HTTP with the current credentials when sync
  * is requested. Progress, counters, the result model and the updated list live in instance fields
  * shared by all work items, so a run must finish before another starts on the same instance.
@@ -22,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.Platform.ConfigurationItems;
 
 namespace ManagementToolbox.Managers.Passwords
@@ -36,19 +37,12 @@
         /// </summary>
         private int _defaultRandonNumber = -1;
         private readonly IPrivoRio _settingsProvider;
-        private ManualResetEvent _doneEvent;
         private readonly IDigestAuthHeaderProvider _digestProvider;
         /// <summary>
-        /// Number of work items queued for the current bulk run; with a divisor of 1 it equals the
-        /// model count.
-        /// </summary>
-        private int _threadCount;
-        /// <summary>
         /// Countdown of work items still running; each item decrements it once in its finally
-        /// block, and reaching zero signals completion.
+        /// block and derives its progress text from the number left.
         /// </summary>
         private int _threadStartCount;
-        private List<PasswordUpdateModel> _updateModels;
         private BackgroundWorker _worker;
         private string _workerString;
         private int _workTotal;
@@ -138,8 +132,8 @@
         #region Private Methods
         /// <summary>
         /// Resets the counters and result list, then runs one work item per model and waits for all
-        /// of them. With an empty list the result model is created with zero records and the method
-        /// returns before queuing anything, so no one waits on the event.
+        /// of them. With an empty list the result model is created with zero records, no task is
+        /// started and the wait returns at once.
         /// </summary>
         private void _changeHardwarePassword(Guid siteId, List<PasswordUpdateModel> passwordUpdateModels, bool sync, BackgroundWorker workerThread)
         {
@@ -148,62 +142,43 @@
             _worker = workerThread;
             _workerString = PasswordManagerText.ChangingHardwarePasswords;
             _workTotal = passwordUpdateModels.Count;
-            _threadCount = CommonHelper.DivRoundUp(_workTotal, 1);
             // The site name comes from the data provider by site id, so the id must exist there.
             resultModel = new ResultModel(siteId, _dataProvider.Sites[siteId].Name, _settingsProvider);
             resultModel.GroupingColumnName = MainWindowText.RecordingServerHostname;
             resultModel.TotalRecords = _workTotal;
             UpdatedHardwarePasswords = new List<PasswordUpdateModel>();
 
-            if (_threadCount == 0)
-            { return; }
-
             _doSync = sync;
-            _updateModels = passwordUpdateModels;
-            // A new event each run; the work item that brings the countdown to zero sets it, which
-            // releases the WaitOne below.
-            _doneEvent = new ManualResetEvent(false);
-            // The countdown has to be set before any item is queued, or an early finisher could
-            // reach zero and signal too soon.
-            _threadStartCount = _threadCount;
-
-            for (var i = 0; i < _threadCount; i++)
-            {
-                ThreadPool.QueueUserWorkItem(ThreadProcChangePassword, i);
-            }
-
-            _doneEvent.WaitOne();
+            // The countdown has to be set before any task is started, or an early finisher would
+            // report progress from a stale number.
+            _threadStartCount = _workTotal;
+
+            var tasks = passwordUpdateModels
+                .Select(model => Task.Run(() => ThreadProcChangePassword(model)))
+                .ToArray();
+
+            Task.WaitAll(tasks);
         }
         private void _getPlaintextPasswords(List<PasswordUpdateModel> passwordUpdateModels, BackgroundWorker workerThread)
         {
             _worker = workerThread;
             _workerString = PasswordManagerText.GettingHardwarePasswords;
             _workTotal = passwordUpdateModels.Count;
-            _threadCount = CommonHelper.DivRoundUp(_workTotal, 1);
-
-            if (_threadCount == 0)
-            { return; }
-
-            _updateModels = passwordUpdateModels;
-            _doneEvent = new ManualResetEvent(false);
-            _threadStartCount = _threadCount;
-
-            for (var i = 0; i < _threadCount; i++)
-            {
-                var result = ThreadPool.QueueUserWorkItem(ThreadProcGetPassword, i);
-            }
-
-            var done = _doneEvent.WaitOne();
-        }
-        /// <summary>
-        /// Work item for a plaintext read; stateInfo is the index into the shared model list.
-        /// </summary>
-        private void ThreadProcGetPassword(object stateInfo)
+            _threadStartCount = _workTotal;
+
+            var tasks = passwordUpdateModels
+                .Select(model => Task.Run(() => ThreadProcGetPassword(model)))
+                .ToArray();
+
+            Task.WaitAll(tasks);
+        }
+        /// <summary>
+        /// Work item for a plaintext read of a single model.
+        /// </summary>
+        private void ThreadProcGetPassword(PasswordUpdateModel passwordUpdateModel)
         {
             try
             {
-                var passwordUpdateModel = _updateModels.ElementAt((int)stateInfo);
-
                 if (string.IsNullOrEmpty(passwordUpdateModel.PasswordPlainText))
                 {
                     var password = _getHardwarePassword(passwordUpdateModel.CameraHardwareModel.Hardware);
@@ -217,13 +192,9 @@
             finally
             {
                 // The decrement returns the number still running, e.g. 10 items with 7 left
-                // reports 3/10. The last item sets the event instead of reporting.
+                // reports 3/10. The last item does not report.
                 var result = Interlocked.Decrement(ref _threadStartCount);
-                if (result == 0)
-                {
-                    _doneEvent.Set();
-                }
-                else
+                if (result > 0)
                 {
                     var currentTotal = _workTotal - result;
                     _worker.ReportProgress(0, _workerString + PasswordManagerText.Processing + currentTotal.ToString() + "/" + _workTotal.ToString());
@@ -325,12 +296,10 @@
         /// Work item for a password change. Models with no new password are skipped without being
         /// counted as completed or failed.
         /// </summary>
-        private void ThreadProcChangePassword(object stateInfo)
+        private void ThreadProcChangePassword(PasswordUpdateModel passwordUpdateModel)
         {
             try
             {
-                var passwordUpdateModel = _updateModels.ElementAt((int)stateInfo);
-
                 if (!string.IsNullOrEmpty(passwordUpdateModel.PasswordUpdated))
                 {
                     var currentPasswordIsSynchronized = true;
@@ -401,11 +370,7 @@
             {
                 var result = Interlocked.Decrement(ref _threadStartCount);
 
-                if (result == 0)
-                {
-                    _doneEvent.Set();
-                }
-                else
+                if (result > 0)
                 {
                     var currentTotal = _workTotal - result;
                     _worker.ReportProgress(0, _workerString + PasswordManagerText.Processing + currentTotal.ToString() + "/" + _workTotal.ToString());
